Templates can be merged, but a merge cannot take a topology away. If the incoming template carries an empty container for a topology, that container is skipped and the old charts stay, so someone who deliberately emptied a topology still gets the previous set. There is also no way to drop a single topology from a template directly.

Let callers choose a merge in which an empty container clears that topology, so that it uses DEFAULT again, and let them remove one topology on its own. Merges that do not ask for this must give the same results as today.

The gap is in the loop at the end of `Merge`. Each container of the incoming template is written under its own `Topology`, but only if `IsEmpty` is false. The comment there says it openly: empty containers never overwrite existing ones, so they cannot clear a topology. That protects against accidental loss, yet it also means an intentional "nothing here any more" cannot be expressed. The information is in the incoming template, and the merge throws it away.

Such empty containers can easily be present. `AddTopology` stores whatever container it is given under the given topology, without looking at `IsEmpty`. So a template can hold an entry for a topology with no content, and that entry is meaningful: somebody put it there. The program fills templates through `AddTopology` both when it builds them from chart data and when it reads them from XML, so I expect empty entries to be possible on both paths, though I still have to check how often they occur.

Take a template with DEFAULT mapped to D1 and some topology A mapped to A1, and merge in one with DEFAULT mapped to D2 and A mapped to an empty container. Today DEFAULT becomes D2, the entry for A is skipped, and A keeps A1. With the clearing behaviour, DEFAULT becomes D2 and the entry for A goes away, so asking for A yields D2 by the fallback rule described on `_topologyMap`. If the incoming template holds only the empty A, today's merge changes nothing at all, while the clearing merge drops A and leaves D1 to serve it.

I have to decide what clearing means. One reading is to store the empty container, so that A shows no charts. The other is to take the entry away, so that A falls back to DEFAULT. I choose the second. The map's own comment defines DEFAULT as the answer for any topology with no entry of its own, and a cleared topology is exactly that. Storing the empty container would instead hide DEFAULT behind a blank entry, which anyone can already do on purpose through `AddTopology`. It also lets me keep a simple rule for the loop: an empty container is never stored by a merge.

The default must not move. Existing callers of `Merge` probably rely on empty containers being harmless, and silently turning them into deletions would lose charts. So the one-argument `Merge` stays and hands over to a second overload with the mode that ignores empties. I prefer an overload to an optional parameter because the one-argument signature then still exists as such, for already compiled callers and for any interface that may declare it.

For the choice itself I use a small enum, `TemplateMergeMode`, with `IgnoreEmpty` and `ClearEmpty`, rather than a bool. A call reading `Merge(other, true)` says nothing about what is true, and this is a setting where a misread costs somebody their charts. The enum sits next to the class because it has no meaning apart from this merge.

Removing one topology directly is the same operation without a second template, so I give it a public method, `RemoveTopology`, and let the loop call it. Without it, a caller wanting to drop one topology would have to construct a template with an empty container just to merge it in. It returns what the dictionary's `Remove` returns, so a caller learns whether there was an entry of its own. Asking for a topology without one is not an error; it answers false and leaves the map alone.

The special rule for DEFAULT needs a careful look. When the incoming template has exactly one entry and that container's `Topology` is DEFAULT, it replaces all topologies. If that single container is empty, the replacement has nothing to store, and the target ends up with no entries. So the present comment in the loop is not quite true, since an empty container can wipe things by this route. I leave that result alone in both modes, because changing it would alter merges that did not ask for anything new, but I state it in the comment so that nobody takes `IgnoreEmpty` for a full guarantee.

Clearing DEFAULT as one entry among several is different. If the incoming template holds an empty DEFAULT plus a filled A, the count is two, so nothing is replaced wholesale. In the clearing mode DEFAULT is dropped and A is written, and other topologies already present are kept. A topology with no entry then has no fallback either and gets no charts. That is the logical consequence of clearing DEFAULT, and the documentation of `RemoveTopology` should say so.

The key used for clearing matters as well. `AddTopology` takes the topology separately from the container, so the two could in principle disagree. The loop writes under `entry.Topology`, and I clear under the same value; otherwise a merge could write to one key and clear another for the same container. The wording on `GetCharts` should also mention the fallback, since that is now what a caller meets after clearing. The program's XML code walks `GetAllTopologies`, so a cleared topology will probably just be absent from what it writes.

A test should pin down both modes on the same pair of templates: A keeps A1 when empties are ignored and resolves to D2 when they clear. It should also check that the one-argument call matches `IgnoreEmpty`, that an incoming template with a lone empty DEFAULT leaves no entries in either mode, and that clearing a topology the target never had changes nothing. For `RemoveTopology`, removing A twice should give true and then false, with A served by DEFAULT afterwards.

@@ -4,6 +4,24 @@
 using System.Linq;
 namespace FENROBEX.CommonUI.Template
 {
+    /// <summary>
+    /// Defines how <see cref="TemplateBase.Merge(TemplateBase, TemplateMergeMode)"/> treats empty
+    /// containers of the merged template.
+    /// </summary>
+    public enum TemplateMergeMode
+    {
+        /// <summary>
+        /// Empty containers are ignored, they do not touch the existing entry of their topology.
+        /// </summary>
+        IgnoreEmpty,
+
+        /// <summary>
+        /// An empty container clears the existing entry of its topology, so that the topology falls
+        /// back to DEFAULT.
+        /// </summary>
+        ClearEmpty
+    }
+
     /// <summary>
     /// Base class for all template types.
     /// </summary>
@@ -12,7 +30,7 @@
 
         /// <summary>
         /// At most one container per topology. DEFAULT is the fallback for any topology that has no
-        /// entry of its own.
+        /// entry of its own, including a topology whose entry was removed or cleared by a merge.
         /// </summary>
         private Dictionary<TemplateTopologyEnum, TemplateTopologyContainer> _topologyMap;
 
@@ -37,7 +55,19 @@
         }
 
         /// <summary>
-        /// Gets charts for given topology
+        /// Removes the entry of given topology, so that the topology falls back to DEFAULT.
+        /// Once DEFAULT itself is removed, topologies without an entry of their own have no charts.
+        /// </summary>
+        /// <param name="topology">given topology.</param>
+        /// <returns>true if the topology had an entry of its own, otherwise false.</returns>
+        public bool RemoveTopology(TemplateTopologyEnum topology)
+        {
+            return _topologyMap.Remove(topology);
+        }
+
+        /// <summary>
+        /// Gets charts for given topology. If the topology has no entry of its own, the charts of
+        /// DEFAULT are returned.
         /// </summary>
         /// <param name="topology">given topology</param>
         /// <returns><see cref="TemplateTopologyContainer"/></returns>
@@ -63,14 +93,26 @@
 
         /// <summary>
         /// Given template will be overridden in case if topology is equal.
+        /// Empty containers are treated as in <see cref="TemplateMergeMode.IgnoreEmpty"/>.
         /// </summary>
         /// <param name="other">given template</param>
         public void Merge(TemplateBase other)
         {
+            Merge(other, TemplateMergeMode.IgnoreEmpty);
+        }
+
+        /// <summary>
+        /// Given template will be overridden in case if topology is equal.
+        /// </summary>
+        /// <param name="other">given template</param>
+        /// <param name="mode">defines what an empty container of the given template does</param>
+        public void Merge(TemplateBase other, TemplateMergeMode mode)
+        {
             if (other != null)
             {
-                // A template holding only DEFAULT replaces all topologies. Otherwise entries are
-                // merged per topology and the others are kept.
+                // A template holding only DEFAULT replaces all topologies, in every mode and even if
+                // its container is empty. Otherwise entries are merged per topology and the others
+                // are kept.
                 if (other._topologyMap.Count == 1)
                 {
                     if (other._topologyMap.First().Value.Topology == TemplateTopologyEnum.DEFAULT)
@@ -79,10 +121,12 @@
 
                 foreach (var entry in other._topologyMap.Values)
                 {
-                    // Empty containers never overwrite existing ones, so they cannot clear a
-                    // topology.
+                    // An empty container is never stored. Depending on the mode it is ignored or
+                    // clears the existing entry, so that the topology falls back to DEFAULT.
                     if (!entry.IsEmpty)
                         _topologyMap[entry.Topology] = entry;
+                    else if (mode == TemplateMergeMode.ClearEmpty)
+                        RemoveTopology(entry.Topology);
                 }
             }
         }
